Selecting the TEC vario type does not fetch the current correction channel, so the panel can keep an outdated reading until the correction factor is moved. Choosing TEC should bring in a fresh reading at once, because the user needs it before tuning.

SetValue hands every write to base.SetValue and then requests TEC_CorrectionChannel in one case only: when the address is TEC_CorrectionFactor. A write to VarioType gets no such follow-up, even when the value is VarioType.TEC. Yet that is the moment the correction channel starts to matter to the user. The panel connects the vario type to two radio buttons and the correction channel to a slider, so after choosing TEC that slider probably shows whatever was read last, until the factor is touched.

The request that is needed already exists, so I want to widen the condition that triggers it and not build a second path. A small switch on the address decides whether the channel has to be read again: always for a factor write, and for a vario type write only if the value is VarioType.TEC. Having the panel issue the read itself is possible, but the rule about what to read after a write already sits in SetValue, and splitting it would be awkward. I also leave the factor alone: it changes by being written, and reading it back just as the user starts to move its slider could disturb the adjustment.

Take SetValue with VarioType and the value 1, which is TEC: today the write goes out and nothing is requested, afterwards the write is followed by one read of TEC_CorrectionChannel. With VarioType and 0, normal, there is no read before or after, since the correction has no use there. A factor write of any value still causes exactly one read. The read stays independent of ret, as it is now, and ret is still what base.SetValue gave.

A test should pin down those three cases and the order, write first and read second, so that the device answers under the new mode. Whether the device needs a short settling time after the mode switch still has to be checked on hardware. The summary at the top mentions only the factor write and has to name the TEC selection too.

@@ -1,7 +1,8 @@
 /*
  * Describes the PBS-TAV device: hardware ID 50, its register addresses, choices for vario type and
  * SBus slot, and a template of defaults handed to its serial interface. Writes go through the base
- * SetValue. A correction factor write is followed by a read of the correction channel. Received ID
+ * SetValue. A correction factor write, or selecting the TEC vario type, is followed by a read of
+ * the correction channel. Received ID
  * and version values go to dedicated handlers, and all others go to the generic change path.
  */
 using System.Windows.Forms;
@@ -91,11 +92,18 @@
       System.Diagnostics.Debug.WriteLine("PBS-TAV: SetValue(address: {0}, value: {1})", address, value);
       bool ret = base.SetValue(address, value);
 
-      if (address == (int)Address.TEC_CorrectionFactor) {
+      // The channel reading is needed again after a new factor and as soon as TEC is selected.
+      bool refreshChannel = false;
+      switch ((Address)address) {
+        case Address.TEC_CorrectionFactor: refreshChannel = true; break;
+        case Address.VarioType: refreshChannel = (value == (int)VarioType.TEC); break;
+      }
+
+      if (refreshChannel) {
         // get channel value to update offset
         int ch = 0;
-        // After a correction factor write, requests the current correction channel from the device
-        // directly through the interface.
+        // Requests the current correction channel from the device directly through the interface,
+        // after the write above has been passed on.
         ConnInterface.GetValue((int)Address.TEC_CorrectionChannel, ref ch);
       }
 
